Once a note is in edit mode, nothing on the home screen lets the practitioner back out. A change typed into an existing note can only be saved or left on screen as if it were saved. A new note that the practitioner no longer wants can only go through Delete and its confirmation. A blank save also leaves the warning border colour in place, so it comes back the next time the note is edited.

While editing, Escape should discard the changes. It should drop a new note, asking first only if the note has text. Ctrl+Enter should save. Leaving edit mode should clear the warning highlight.

The control has two states, read and edit, and `SetEditMode` switches between them. In edit mode the text box is writable, it gets a one-pixel border, and the Save button replaces the Edit button. The only way out of edit mode is `btnSaveNote_Click`, which writes the text into `CurrentNote`, stamps the date, calls `InsertOrUpdateNote` and switches back to read mode. There is no path that returns to read mode without storing. If the practitioner edits by mistake, the typed text stays in the box with the Save button showing until the control is rebuilt.

For a new note the situation is worse. The home screen inserts `new NoteViewEdit(null)` at the top of the notes panel, the constructor opens it in edit mode, and the Loaded handler gives it focus. The only way to get rid of it without saving is the Delete button. That always shows the `DeleteItemMessage` confirmation, even when the box is still empty and nothing would be lost.

There is also a smaller flaw in the blank-save path. When the trimmed text is empty, the handler sets `txtNote.BorderBrush` to `Tools.BorderActiveBrush` and returns. No code ever sets the brush back. After the practitioner types something and saves, the border thickness drops to 0, so the colour is hidden in read mode. Pressing Edit later restores the thickness, and the old warning colour shows again on a note that is perfectly fine.

The feature I want is keyboard control of the edit state, built on the logic the control already has. Escape discards and Ctrl+Enter saves, and both work only while the box is writable. I hook `PreviewKeyDown` on `txtNote` in the constructor instead of in the XAML, because the behaviour belongs to this code. I use the preview event so that the text box cannot consume Enter as a newline before I see Ctrl+Enter. When the box is read-only the handler returns at once, so plain keyboard navigation over a read-mode note is unaffected.

Saving from the keyboard must behave exactly like the button: the same blank check, the same date stamp and the same provider call. So I move the body of `btnSaveNote_Click` into a private `SaveNote` and have the click handler call it. I do not copy the logic. Deletion gets the same treatment. `RemoveNote(bool confirm)` holds the optional confirmation, the `DeleteNote` call guarded by `saved`, and the removal from the parent `Panel`. The Delete button calls it with `true`, so its behaviour and message do not change.

`CancelEdit` uses the `saved` flag the same way delete does. For a saved note it puts back `CurrentNote.Note_Note` and leaves edit mode. That field changes only on a successful save, so it always holds the last stored text. For an unsaved note there is nothing to return to, so cancelling removes the control. If the box is blank after trimming, it is removed without a question. Otherwise the practitioner gets the same confirmation as Delete, and answering No keeps them editing. In both cases `saved` is false, so no provider call happens. I considered keeping an unsaved note and just switching it to read mode, but a read-only note with no stored row and possibly no text is a state the control never had and the home screen would not expect.

For the highlight, I keep the brush the text box had at construction in a field. `SetEditMode(false)` restores it. Every exit from edit mode therefore clears a leftover warning, whether through a successful save or a cancel. The brush has to be captured before the first `SetEditMode` call in the constructor, because that call may already use it. The change needs `System.Windows.Input` for `Key`, `Keyboard` and `KeyEventArgs`, and `System.Windows.Media` for `Brush`. The header comment also has to change: cancel now reads the `saved` flag too, and the shortcuts should be recorded there.

Two examples. First, a stored note reading "Call lab" is opened with Edit and changed to "Call lab tomorrow", then Escape is pressed. Today the key does nothing: the box keeps "Call lab tomorrow", Save stays visible, and a later click stores it. With the change, the box shows "Call lab" again, Edit is visible and the box is read-only. Second, a new note is saved while blank, turns highlighted, then gets "x" and is saved. Today the border stays at `BorderActiveBrush` and reappears on the next Edit. With the change, it returns to the original brush. Ctrl+Enter on a blank new note still only highlights, just as the button does.

Tests should confirm the following. Escape on a saved note restores the stored text and calls no provider method. Escape on a blank new note removes the control without a dialog. Escape on a new note with text asks first, and answering No keeps it in edit mode. Ctrl+Enter stores the note and updates the date text exactly like the button. Neither key does anything in read mode.

@@ -2,14 +2,17 @@
  * Shows one practitioner note, read-only until Edit is pressed, or already in edit mode when the
  * note is new. Save stamps the note with the current time and inserts or updates it. Delete asks
  * for confirmation, then removes the control from its panel. The saved flag links these steps: the
- * constructor sets it, load reads it to focus the box, save sets it, and delete reads it to decide
- * whether a stored row exists.
+ * constructor sets it, load reads it to focus the box, save sets it, and delete and cancel read it
+ * to decide whether a stored row exists. While editing, Escape discards the changes (or drops a
+ * new note) and Ctrl+Enter saves.
  */
 using P7DataCenter;
 using PodosatLogManager;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace AlleVo.SecondaryControls.Home
 {
@@ -20,6 +23,9 @@
     {
         // A new note is only in memory until its first save, so deleting it touches no row.
         private bool saved;
+
+        // The box's own border brush, restored when edit mode ends so a blank-save highlight does not linger.
+        private Brush defaultBorderBrush;
 
         public Notes CurrentNote { get; set; }
 
@@ -37,6 +43,8 @@
             };
             txtNote.Text = CurrentNote.Note_Note;
             tbNoteDate.Text = string.Format("{0:dd/MM/yyyy HH:mm}", CurrentNote.Note_Date);
+            defaultBorderBrush = txtNote.BorderBrush;
+            txtNote.PreviewKeyDown += txtNote_PreviewKeyDown;
             SetEditMode(!saved);
         }
 
@@ -52,6 +60,8 @@
             txtNote.IsReadOnly = !edit;
             // The border shows only in edit mode, so read mode looks like plain text.
             txtNote.BorderThickness = new Thickness(edit ? 1 : 0);
+            if (!edit)
+                txtNote.BorderBrush = defaultBorderBrush;
             btnEditNote.Visibility = edit ? Visibility.Collapsed : Visibility.Visible;
             btnSaveNote.Visibility = edit ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -63,6 +73,11 @@
         }
 
         private void btnSaveNote_Click(object sender, RoutedEventArgs e)
+        {
+            SaveNote();
+        }
+
+        private void SaveNote()
         {
             // A blank note is refused and its border highlighted instead of saving.
             if (txtNote.Text.Trim().Length == 0)
@@ -83,11 +98,46 @@
 
         private void btnDeleteNote_Click(object sender, RoutedEventArgs e)
         {
-            if (LogManager.TorravexMessageBox(Tools.DeleteItemMessage, Tools.ProductName, true) == MessageBoxResult.Yes)
+            RemoveNote(true);
+        }
+
+        // Removes the control, and the stored row if there is one, after an optional confirmation.
+        private void RemoveNote(bool confirm)
+        {
+            if (confirm && LogManager.TorravexMessageBox(Tools.DeleteItemMessage, Tools.ProductName, true) != MessageBoxResult.Yes)
+                return;
+            if (saved)
+                PodosatDataProvider.DeleteNote(CurrentNote.Note_ID);
+            (Parent as Panel).Children.Remove(this);
+        }
+
+        private void CancelEdit()
+        {
+            if (!saved)
             {
-                if (saved)
-                    PodosatDataProvider.DeleteNote(CurrentNote.Note_ID);
-                (Parent as Panel).Children.Remove(this);
+                // A new note has nothing stored to go back to: a blank one simply disappears,
+                // one with text asks first, as Delete does.
+                RemoveNote(txtNote.Text.Trim().Length > 0);
+                return;
+            }
+            txtNote.Text = CurrentNote.Note_Note;
+            SetEditMode(false);
+        }
+
+        private void txtNote_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts only apply while editing: Escape discards, Ctrl+Enter saves.
+            if (txtNote.IsReadOnly)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SaveNote();
+                e.Handled = true;
             }
         }
     }
